When the user stops a long font size change from the wait form, ChangeFontSize gives up on the text's own formatting. It reloads the original RTF and puts the first character's family and style, at its size plus the increment, on the whole selection. Every other font, style and size in the selection is lost.

A stopped style toggle does not have this problem, because it falls back to a method that edits the RTF string directly. Stopping a size change should work the same way: every run keeps its family and style, and its own size moves by the increment.

ChangeFontSize loads the RTF into a hidden RichTextBoxPrintCtrl and walks it in runs of characters that share one Font, each run capped at 4000 characters. For each run it sets a new Font with the same FontFamily and Style and with Size plus sizeIncrement. After every run it pumps messages, and it shows the WaitForm once more than half a second has passed. When wait.stop turns true it sets txt.Rtf back to RichText and reads the font of the first character. It then calls SelectAll and assigns one Font built from that first font to everything. The comment above that branch already says the result loses mixed fonts and sizes.

ChangeFontFormatSafe handles a stop differently. It disposes the wait form and the control and returns ChangeFontFormat(form, RichText, fontStyle). That method works on the string and keeps the structure of the document. Size changes have no such fallback. That gap is why stopping turns a multi-font selection into a single font.

Take a body like "\f0\fs24 Hello \f1\fs16 world\par" with an increment of 2. The run-by-run path gives "Hello" 14 points and "world" 10 points, each in its own family. If the user stops early, the whole selection becomes the first character's family at 14 points, so "world" changes both family and size. With the new fallback the stopped result holds "\f0\fs28 Hello \f1\fs20 world\par", plus a leading default size that I explain below. Families, styles and the relative sizes all survive.

My plan is a private string-based helper, shiftFontSizes, that plays the role for sizes that ChangeFontFormat plays for styles. The stop branch then mirrors ChangeFontFormatSafe. It calls ControlsEnabled(1), disposes the wait form and the control, and returns the helper's result for the unchanged input RichText. Callers assign the returned string to SelectedRtf, as they do with ChangeFontFormat's result, so a full RTF document from the string edit is an acceptable return value.

RTF writes font sizes as \fs followed by half points. The helper turns sizeIncrement into half points with Math.Round(sizeIncrement * 2). This is a quantisation: an increment of 0.75 becomes 2 half points, a full point. The run-by-run path passes a float to Font, which can keep finer steps. Since the fallback only runs after a stop, I accept that difference.

I could reuse removeTags or the IndexOf style of findInsertionPoint, but neither fits well. removeTags matches a fixed tag followed by a space or a backslash. A size word carries a varying number, so I need to read the number as well. Instead I write a small left-to-right tokenizer, and it also settles escaping cleanly. A backslash followed by anything that is not an ASCII letter is a control symbol or an escape, such as \\ or \{ or \'. Both characters are copied together. So an escaped backslash followed by the text "fs24" is never read as a control word, and no look-behind is needed. A backslash followed by letters is a control word. Its letters, an optional minus sign directly before a digit, and the digits are read as one token. Only "fs" with a non-negative numeric parameter that int.TryParse accepts is rewritten. Every other token, including \fswiss in the font table, is copied unchanged. \fswiss is safe because its word is "fswiss", not "fs". The delimiter after a word, such as a space, is not part of the token and is copied as an ordinary character, so the spacing between words stays intact. I test letters with an explicit ASCII check rather than Char.IsLetter, because control words are ASCII only.

The run-by-run path cannot create a Font with a size of zero or less. In that case the catch leaves the run at its old size. The new shiftHalfPoints keeps this rule: when the moved value would not be positive it returns the original. Shrinking \fs16 by 12 points (minus 24 half points) leaves it at \fs16, just as the per-run path would.

Some text has no \fs of its own. RTF's default is 24 half points, and \plain resets character formatting to that default. If the helper only rewrote explicit \fs words, such text would silently keep 12 points while the rest moved. It handles this in two ways. It writes the moved default, followed by a space that terminates the word, once at the start of the body. It also appends the moved default directly after every \plain. A following explicit \fs still overrides it, and that \fs is moved in its own turn. Appending after \plain is safe whatever comes next. Before a space the space becomes the delimiter of the new word. Before another backslash or a brace no delimiter is needed.

To find the body start I use the rule ChangeFontFormat uses: just after the last ";}", skipping any closing braces that follow. One detail differs. ChangeFontFormat computes LastIndexOf(";}") + 2 blindly, and with no match that yields index 1, which lies inside "{\rtf1". Writing a size word there would put it ahead of \rtf1. So when no ";}" exists, the helper skips the leading default and relies on explicit \fs words and the \plain rule. The brace-skipping loop also checks the string length, so a header that runs to the very end cannot index past it. I leave ChangeFontFormat's own loop alone, so its behaviour does not shift.

The leading default is written when the loop first reaches an index at or past bodyStart. The character just before bodyStart is always a single-character '}' token, so the tokenizer lands on bodyStart exactly. With the example above and a delta of 4, the inserted text is "\fs28 " ahead of "\f0\fs28 Hello \f1\fs20 world\par". With a delta of minus 24, the default stays 24 and the inserted "\fs24 " restates what RTF already assumes, so it does no harm. Any \fs inside the style sheet is also moved, which matches the intent of enlarging or shrinking everything.

The run-by-run path, the progress handling and the normal return of ChangeFontSize stay as they are. Only the stop branch changes what it returns. The comment above that branch and the file's header description of the stop behaviour no longer hold, so I rewrite both. I also extend the method's summary to mention the fallback. The public signatures do not change, so the menu handlers that call ChangeFontSize with plus and minus fontSizeIncrement still compile, and they get the same result whenever the user does not stop.

Because the helper is private, a test can reach it through the stop path. One test should pin that a two-font body keeps both \f references, with each \fs moved by twice the increment. Another should pin that an escaped backslash followed by "fs24" in the text stays byte for byte. A third should pin that a size which would drop to zero or below is left unchanged. It is also worth checking that the result loads back into a RichTextBox without error and that text after \plain ends up at the moved default size.

@@ -6,7 +6,8 @@
  * ChangeFontSize instead load the RTF into a hidden control and rewrite the font run by run. They
  * show a WaitForm with progress after half a second and process window messages between runs. If
  * the wait form's stop flag is set, the style toggle falls back to ChangeFontFormat and the size
- * change applies one font to all text.
+ * change falls back to shiftFontSizes, which moves every \fs value in the RTF string itself so each
+ * run keeps its own family, style and relative size.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,34 @@
         }
 
         /// <summary>
+        /// Tells whether a character can be part of an Rtf control word
+        /// </summary>
+        /// <param name="c">Character to test</param>
+        /// <returns>true for the ASCII letters a-z and A-Z</returns>
+        private static bool isRtfLetter(char c)
+        {
+            // Control words are ASCII only, so Char.IsLetter would also accept letters that are
+            // plain text written right after a control symbol.
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// Moves a font size written in half points
+        /// </summary>
+        /// <param name="halfPoints">Size as written after \fs</param>
+        /// <param name="delta">Half points to add (may be negative)</param>
+        /// <returns>The moved size, or the old one when the result would not be positive</returns>
+        private static int shiftHalfPoints(int halfPoints, int delta)
+        {
+            // Mirrors ChangeFontSize, where a Font of size zero or less cannot be created and the
+            // run keeps its old size.
+            int result = halfPoints + delta;
+            if (result <= 0)
+                return halfPoints;
+            return result;
+        }
+
+        /// <summary>
         /// Removes tags if they were already there
         /// </summary>
         /// <param name="richText">Rtf to work with</param>
@@ -295,6 +324,101 @@
                 catch { }
 
                 i++;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Changes every font size in the Rtf string directly, without a RichTextBox
+        /// </summary>
+        /// <param name="richText">Rtf text</param>
+        /// <param name="sizeIncrement">Increment or decrement value in points</param>
+        /// <returns>Rtf with all \fs values moved</returns>
+        private static string shiftFontSizes(string richText, float sizeIncrement)
+        {
+            // Rtf sizes are written in half points, so an increment of 2 points moves \fs24 to
+            // \fs28. Increments are rounded to whole half points.
+            int delta = (int)Math.Round(sizeIncrement * 2);
+
+            // Text without any \fs uses the Rtf default of 24 half points (12 points), and \plain
+            // falls back to that default as well. The moved default is written at the start of
+            // the body and after every \plain so that such text changes size too.
+            string defaultSize = @"\fs" + shiftHalfPoints(24, delta).ToString();
+
+            // The body starts after the last ";}" and any closing braces right after it, as in
+            // ChangeFontFormat. Without a ";}" no header end is known, and no default is written
+            // at the start because it could land before \rtf1.
+            int bodyStart = richText.LastIndexOf(";}");
+            if (bodyStart != -1)
+            {
+                bodyStart += 2;
+                while (bodyStart < richText.Length && richText[bodyStart] == '}')
+                    bodyStart++;
+            }
+            bool defaultWritten = bodyStart == -1;
+
+            StringBuilder sb = new StringBuilder();
+
+            int i = 0;
+            while (i < richText.Length)
+            {
+                if (!defaultWritten && i >= bodyStart)
+                {
+                    // The trailing space ends the control word before text or another word.
+                    sb.Append(defaultSize + " ");
+                    defaultWritten = true;
+                }
+
+                if (richText[i] != '\\' || i + 1 >= richText.Length)
+                {
+                    sb.Append(richText[i]);
+                    i++;
+                    continue;
+                }
+
+                // A backslash followed by anything but a letter is a control symbol or an escape
+                // such as \\, \{ or \', and both characters are copied unchanged. This keeps an
+                // escaped backslash from being read as the start of a control word.
+                if (!isRtfLetter(richText[i + 1]))
+                {
+                    sb.Append(richText, i, 2);
+                    i += 2;
+                    continue;
+                }
+
+                int wordEnd = i + 1;
+                while (wordEnd < richText.Length && isRtfLetter(richText[wordEnd]))
+                    wordEnd++;
+                string word = richText.Substring(i + 1, wordEnd - i - 1);
+
+                // The numeric parameter may start with a minus sign; the delimiter after it is not
+                // part of the word and is copied as an ordinary character.
+                int paramEnd = wordEnd;
+                if (paramEnd + 1 < richText.Length && richText[paramEnd] == '-' && Char.IsDigit(richText[paramEnd + 1]))
+                    paramEnd++;
+                while (paramEnd < richText.Length && Char.IsDigit(richText[paramEnd]))
+                    paramEnd++;
+
+                // Only \fs with a positive size is moved; longer words such as \fswiss are copied.
+                if (word == "fs" && paramEnd > wordEnd && richText[wordEnd] != '-')
+                {
+                    int halfPoints;
+                    if (int.TryParse(richText.Substring(wordEnd, paramEnd - wordEnd), out halfPoints))
+                    {
+                        sb.Append(@"\fs" + shiftHalfPoints(halfPoints, delta).ToString());
+                        i = paramEnd;
+                        continue;
+                    }
+                }
+
+                sb.Append(richText, i, paramEnd - i);
+                i = paramEnd;
+
+                // \plain resets the size to the default, so the moved default follows it. A later
+                // \fs still overrides it and is moved on its own.
+                if (word == "plain")
+                    sb.Append(defaultSize);
             }
 
             return sb.ToString();
@@ -586,7 +710,8 @@
         }
 
         /// <summary>
-        /// Incrementally changes the size of the font in a safe(but slower) way
+        /// Incrementally changes the size of the font in a safe(but slower) way; when stopped it
+        /// falls back to moving the sizes in the Rtf string itself
         /// </summary>
         /// <param name="form">Reference to the Form1</param>
         /// <param name="RichText">The Rtf which uses the RichTextBox</param>
@@ -646,25 +771,16 @@
 
                 Application.DoEvents();
 
-                // On stop the original RTF is reloaded. The whole text then gets the first
-                // character's family and style at its size plus the increment, so mixed fonts and
-                // sizes are lost.
+                // On stop the partial edits are discarded and the sizes of the unchanged input RTF
+                // are moved as a string instead, so every run keeps its own family, style and
+                // relative size, as with the string-based fallback for styles.
                 if (wait.stop)
                 {
-                    txt.Rtf = RichText;
-
-                    txt.Select(0, 1);
-                    fnt = txt.SelectionFont;
-                    txt.SelectAll();
-                    txt.SelectionFont = new Font(fnt.FontFamily, fnt.Size + sizeIncrement, fnt.Style);
-
                     form.ControlsEnabled(1);
-
                     wait.Dispose();
-
-                    RichText = txt.SelectedRtf;
                     txt.Dispose();
-                    return RichText;
+
+                    return shiftFontSizes(RichText, sizeIncrement); //try the string based method of changing sizes
                 }
             }
 
